If a stored email settings lookup fails while a statement is being emailed, the rest of the session can end up on the wrong settings. The failed attempt is logged, but later statements go out with the built-in default or the company-level record, even when the current inventory group has its own record and the database has recovered. Only settings from a lookup that ran to the end should be reused. After a failure, the next emailed statement must look them up again, and nothing should be emailed on partial settings. Which record wins must not change.

The email settings live in a static field, and everything hangs on one test: if the field is null, resolve the settings, otherwise use what is there. That is fine as long as a non-null value means the resolution ran to its end. In the present block it does not mean that, because the field doubles as the scratch variable for the resolution itself.

The order of events shows it. The first statement inside the null check assigns the default built from the first eight characters of ClientId. Only after that is the service created and the company-level search run, and a hit overwrites the field. Then the same search is narrowed to the current inventory group, and a hit overwrites it again. From the first assignment on, the field is already non-null, so an exception anywhere later leaves an intermediate value behind that looks exactly like a finished one.

The failure is easy to miss because the exception itself does no visible harm beyond that one call. The header comment says that any exception is logged rather than passed to the caller, so the user loses one email and probably tries again. On that second try the null check is false, both searches are skipped, and the statement goes out with whatever the broken attempt had reached. The field is never cleared, so this lasts until the process ends.

Take a company that has a company-level record and also a record for the current inventory group. On the first emailing call the company search succeeds and the narrowed search throws, say on a dropped connection. Today the field is left holding the company-level settings, and the second call uses them although the group record is the one that should win. With the new lines the exception leaves the method before anything is returned, the field stays null, and the second call runs both searches and ends up with the group record.

The other case is worse. If the very first search throws, today's field holds the bare default, and both stored records are ignored from then on. With the resolution kept separate, the field is again still null and the next call starts over. When nothing throws, the outcome is the same as now: no records gives the default, only a company record gives that one, and a group record replaces either.

My fix is to build the result in a local variable inside a small private method, ResolveEmailConfig, and to assign the field from its return value with a null-coalescing assignment. The right-hand side has to finish before the field is written, so the language itself guarantees that a half-done resolution is never stored. I prefer that to a catch that resets the field to null, which would need care on every exit path and would still let the field hold an unfinished value for a while.

Merely moving the default assignment below the searches would not be enough either. A company-level hit would still be written to the field before the group search runs, so the first example would remain broken. Using a local inside the existing block would work, but the block already sits deep in the nesting of PreviewStatement, and a method that returns one complete value states the rule more clearly. Inside it I take the eight-character prefix once, since all three constructor calls need the same string.

One consequence deserves to be plain. If the lookup keeps failing, every emailing attempt now fails and is logged, where today the second and later attempts go out on partial settings. I think that is right: a statement sent with settings the company did not choose is harder to notice and to undo than one that is not sent. A ClientId shorter than eight characters behaves as before, because Substring throws before anything is assigned in either version.

The scope stays narrow. A successful resolution is still kept for the life of the process, so later changes to the stored config are still not picked up; the field comment says so, and I leave that as it is. The template's own comment says it stays null when no stored template is found and that the lookup then runs again, so it needs no change here. The signature of PreviewStatement is untouched, and the customer form that calls it passes its four arguments as before. The header and field comments do need new wording, because they describe the settings as belonging to the first emailing call.

A test should pin the retry rather than just the happy path: make the group search throw on the first call, let it succeed on the second, and check that the second call uses the group record. A twin case should have the company search throw first. A third should check that after one clean resolution no further search takes place. The services are created directly in the method, so such a test probably needs a prepared persistence manager behind GlobalPM.Instance, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,9 @@
  * statement lists. It then either emails the whole report as a PDF attachment or opens a print
  * preview. Customer, company and audit data are loaded through services against the shared
  * persistence manager on GlobalPM.Instance. Email settings and the statement template are looked
- * up by the first emailing call and kept in static fields for later calls. Any exception is logged
- * rather than passed to the caller.
+ * up by the first emailing call and kept in static fields for later calls; a lookup that fails
+ * stores nothing and runs again on the next emailing call. Any exception is logged rather than
+ * passed to the caller.
  */
 using DevExpress.XtraReports.UI;
 using EntityServices.DTO;
@@ -31,9 +32,10 @@
     #region DECLARATIONS
 
     /// <summary>
-    /// Email server settings, resolved by the first call that emails and reused afterwards. Once
-    /// assigned, this field is never cleared, so later changes to the stored config are not picked
-    /// up while the process runs.
+    /// Email server settings, assigned only after every lookup has finished and reused afterwards.
+    /// The field stays null when a lookup throws, so the next emailing call resolves them again.
+    /// Once assigned, it is never cleared, so later changes to the stored config are not picked up
+    /// while the process runs.
     /// </summary>
     private static EmailConfigViewModel _emailConfig;
     /// <summary>
@@ -198,33 +200,9 @@
                     // See if we're emailing instead, and kick it back out
                     if (emailImmediately)
                     {
-                        // Email settings resolve in order: a default built only from the first
-                        // eight characters of ClientId, then a company-level record if one exists,
-                        // then an inventory-group record if one exists, so the most specific match
-                        // wins. ClientId needs at least eight characters, or Substring throws and
-                        // the outer catch logs it.
-                        if (_emailConfig == null)
-                        {
-                            _emailConfig = new EmailConfigViewModel(GlobalPM.Instance.CompanyInfo.ClientId.Substring(0, 8));
-                            using (var ecSvc = new EmailConfigService())
-                            {
-                                EmailConfigSearchDTO ecDto = new EmailConfigSearchDTO(GlobalPM.Instance.CompanyCode);
-                                var ecs = ecSvc.GetByInvGroupId(GlobalPM.Instance.PersistenceManager, ecDto,
-                                    EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel, GlobalPM.Instance.ExCoreInfo);
-
-                                if (ecs.Count > 0)
-                                    _emailConfig = new EmailConfigViewModel(ecs.FirstOrDefault(), GlobalPM.Instance.CompanyInfo.ClientId.Substring(0, 8));
-
-                                // The same search runs again, narrowed to the current inventory
-                                // group; a hit replaces the company-level result.
-                                ecDto.InvGroupId = GlobalPM.Instance.InvGroupId;
-                                ecs = ecSvc.GetByInvGroupId(GlobalPM.Instance.PersistenceManager, ecDto,
-                                    EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel, GlobalPM.Instance.ExCoreInfo);
-
-                                if (ecs.Count > 0)
-                                    _emailConfig = new EmailConfigViewModel(ecs.FirstOrDefault(), GlobalPM.Instance.CompanyInfo.ClientId.Substring(0, 8));
-                            }
-                        }
+                        // The field is written only once the settings are fully resolved. If a
+                        // lookup throws, it stays null and the next emailing call tries again.
+                        _emailConfig ??= ResolveEmailConfig();
 
                         if (_emailTemplate == null)
                         {
@@ -304,5 +282,38 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the email settings in order: a default built only from the first eight characters
+    /// of ClientId, then a company-level record if one exists, then an inventory-group record if
+    /// one exists, so the most specific match wins. Exceptions, including the one Substring throws
+    /// for a ClientId shorter than eight characters, go to the caller.
+    /// </summary>
+    private static EmailConfigViewModel ResolveEmailConfig()
+    {
+        var clientIdStart = GlobalPM.Instance.CompanyInfo.ClientId.Substring(0, 8);
+        var config = new EmailConfigViewModel(clientIdStart);
+
+        using (var ecSvc = new EmailConfigService())
+        {
+            EmailConfigSearchDTO ecDto = new EmailConfigSearchDTO(GlobalPM.Instance.CompanyCode);
+            var ecs = ecSvc.GetByInvGroupId(GlobalPM.Instance.PersistenceManager, ecDto,
+                EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel, GlobalPM.Instance.ExCoreInfo);
+
+            if (ecs.Count > 0)
+                config = new EmailConfigViewModel(ecs.FirstOrDefault(), clientIdStart);
+
+            // The same search runs again, narrowed to the current inventory group; a hit replaces
+            // the company-level result.
+            ecDto.InvGroupId = GlobalPM.Instance.InvGroupId;
+            ecs = ecSvc.GetByInvGroupId(GlobalPM.Instance.PersistenceManager, ecDto,
+                EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel, GlobalPM.Instance.ExCoreInfo);
+
+            if (ecs.Count > 0)
+                config = new EmailConfigViewModel(ecs.FirstOrDefault(), clientIdStart);
+        }
+
+        return config;
+    }
+
     #endregion CUSTOM FUNCTIONS
 }
